The exit walk at the end of every non-final level is hard-wired: players always walk 6 units forward over 0.6 seconds, whatever the level or the action data says. Designers cannot lengthen or shorten the walk per level end. Worse, once the camera pass-out animation finishes, players are idled even if they are still walking, so a longer walk would slide them in their idle pose. The level_end action should accept optional `out_duration` and `out_distance` values in its params, plus an `out_wait_walk` switch that holds the idle until the walk ends. Without these keys, behaviour stays exactly as it is today.

Today the level end sequence ignores its `param` Hashtable beyond passing it to the base handler. For every level before the last, it waits for Resume, hides the UI, plays the recover effect, then calls `PlayersOut (0.6f, 6f)`. That starts a `DOMove` tween of 6 units along each summoner's forward vector, lasting 0.6 seconds. It runs the camera pass-out animation from `current_level_config.animator_pass_out_camera_name`, and calls `Idle ()` on every player as soon as that camera coroutine returns. The two numbers are literals at the call site, so the only way to change the walk is to change the code for every level at once.

There is also a coupling that only matters once the walk can vary. Idle is timed by the camera animation, not by the walk. With 0.6 seconds this has apparently been fine. But if someone asks for a 1.5 second walk and the camera clip ends sooner, `Idle ()` fires while the DOMove tween is still moving the transform, and the player glides forward in the idle pose. Making the duration configurable without a way to wait for the walk would invite exactly that.

So I want three optional keys in the action's params. `out_duration` is the walk time, `out_distance` is how far forward they walk, and `out_wait_walk` asks the handler to hold the idle until the walk has had its full duration. The defaults reproduce the present behaviour: 0.6, 6 and no waiting. The handler is registered in `BattleDisplayManager` under "level_end", and whatever builds the params for it today sends none of these keys, so nothing changes for existing data.

I considered moving the values into `current_level_config` or `static_info` instead, since the camera name already comes from the level config. That would mean changing config types defined elsewhere, and possibly the stored config format that saved or server data relies on. The action param is already handed to `HandleAction`, costs nothing to extend, and keeps the change inside this handler. I also considered always waiting for the walk. That changes timing for existing levels whenever the camera clip is shorter than 0.6 seconds, so the wait stays opt-in.

The defaults become private constants next to the param key names, so the literal 0.6f and 6f no longer sit unexplained at the call site. The values are read right after `Pause ()` returns, inside the non-final branch, because that is the only place that uses them. A negative duration makes no sense for a tween, so it falls back to the default. A negative distance is allowed, since walking backwards is at least a meaningful request.

Param values may arrive as int, double, float or string, depending on who fills the Hashtable. LitJson is in use, so JSON-sourced numbers are likely doubles. A small `GetParamFloat` helper takes anything `IConvertible` and converts it with the invariant culture. It returns the default for a missing key, a null value, a null Hashtable, an unconvertible value, or NaN/infinity. A matching `GetParamBool` accepts a real bool or a string that `bool.TryParse` understands. I fully qualify the `System` and `System.Globalization` names rather than adding `using System;`. That way any `Random` or `Object` reference in the class never becomes ambiguous with UnityEngine's.

For the wait, I record `Time.time` just before `PlayersOut` starts the tweens. After the camera coroutine I compute the remaining part of the duration and, if it is positive, yield a `WaitForSeconds` for it. Both `Time.time` and `WaitForSeconds` run on scaled time. The tweens are probably on DOTween's default scaled update too, so all three agree under the pass-level time scale set at the top of `HandleAction`. If the camera already outlasted the walk, the remainder is zero or negative and nothing extra is yielded.

For example, take a params table with none of the keys. Under the present lines the call is `PlayersOut (0.6f, 6f)` and idle follows the camera. Under the new lines the helpers return 0.6 and 6, `wait_walk_end` is false, and the sequence is identical. Now take `out_duration` as the double 1.5, `out_distance` as the int 9 and `out_wait_walk` as true. Suppose the camera coroutine finishes 0.8 scaled seconds after the walk starts. Today that table would be ignored: a 6 unit, 0.6 second walk, then idle at 0.8. With the change, players walk 9 units over 1.5 seconds, and the handler waits another 0.7 seconds before idling them.

Edge cases I checked: a string like "abc" for a float key falls back to the default through the caught `FormatException`. A huge double overflows to infinity through `ToSingle` and also falls back. A duration of 0 is kept, so the DOMove completes at once and no wait occurs. The final level and the all-dead early exit never reach these reads, so they are unaffected. Reading the params after `Pause ()` rather than at the very top is harmless, because the Hashtable is not something this handler mutates.

Beyond the code, the header comment should say that the walk-out can be overridden through the action param and can optionally hold the idle. The names `PlayersOut`, `Pause` and `PlayAllPickManaStone` stay as they are, and `PlayersOut` keeps its signature.

A test should pin down a few things. Empty or null params give a 0.6 second, 6 unit walk, and idle follows directly after the camera coroutine. Numeric values of each common boxed type are honoured. Invalid, negative-duration and non-finite values fall back. With `out_wait_walk` true, idle never comes before the configured duration has elapsed in scaled time. With it false, idle timing matches the camera exactly as before.

@@ -2,7 +2,9 @@
  * Coroutine run when a level ends. It sets pass-level time scale (or the speed-up scale), clears
  * player buffs and starts the mana stone pickup in parallel. Before a non-final level it waits for
  * Resume and for the display to unpause, then hides the UI. It then plays recover effects and
- * walks the players out under a camera animation before idling them.
+ * walks the players out under a camera animation before idling them. The walk-out lasts 0.6 s over
+ * 6 units unless the action param gives "out_duration" or "out_distance"; with "out_wait_walk" set,
+ * players are idled only once the walk has had its full duration, even if the camera ends sooner.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 public class BDLevelEndHandler : BDHandler
 {
+	private const float DEFAULT_OUT_DURATION = 0.6f;
+	private const float DEFAULT_OUT_DISTANCE = 6f;
+	private const string PARAM_OUT_DURATION = "out_duration";
+	private const string PARAM_OUT_DISTANCE = "out_distance";
+	private const string PARAM_OUT_WAIT_WALK = "out_wait_walk";
+
 	public override IEnumerator HandleAction (Hashtable param)
 	{
 		yield return base.HandleAction (param);
@@ -40,6 +48,12 @@
 		// do.
 		if (battleGlobalData.current_level_index < battleGlobalData.level_count - 1) {
 			yield return Pause ();
+			float out_duration = GetParamFloat (param, PARAM_OUT_DURATION, DEFAULT_OUT_DURATION);
+			if (out_duration < 0f) {
+				out_duration = DEFAULT_OUT_DURATION;
+			}
+			float out_distance = GetParamFloat (param, PARAM_OUT_DISTANCE, DEFAULT_OUT_DISTANCE);
+			bool wait_walk_end = GetParamBool (param, PARAM_OUT_WAIT_WALK, false);
 			battleUICtl.HideAllInfoContainer ();
 			yield return new WaitWhile (() => {
 				return BattleDisplayManager.instance.IsPaused;
@@ -51,9 +65,18 @@
 				player.PlayRecoverHPEffect ();
 			}
 			yield return new WaitForSeconds (0.1f);
-			PlayersOut (0.6f, 6f);
+			float out_start_time = Time.time;
+			PlayersOut (out_duration, out_distance);
 			BattleCamAnimatorCtl cam_ani_ctl = BattleSceneUtil.GetBattleCamAnimatorCtl ();
 			yield return cam_ani_ctl.CoroutinePlay (battleGlobalData.current_level_config.animator_pass_out_camera_name);
+			// Optionally let the walk finish before idling, so a walk longer than the camera clip
+			// does not slide players in their idle pose.
+			if (wait_walk_end) {
+				float remaining = out_duration - (Time.time - out_start_time);
+				if (remaining > 0f) {
+					yield return new WaitForSeconds (remaining);
+				}
+			}
 			for (int i = 0, length = battleGlobalData.playerList.Count; i < length; i++) {
 				Summoner player = battleGlobalData.playerList [i];
 				player.Idle ();
@@ -99,5 +122,44 @@
 			yield return null;
 		}
 	}
+	private static float GetParamFloat (Hashtable param, string key, float default_value)
+	{
+		if (param == null || !param.ContainsKey (key)) {
+			return default_value;
+		}
+		System.IConvertible convertible = param [key] as System.IConvertible;
+		if (convertible == null) {
+			return default_value;
+		}
+		try {
+			float result = convertible.ToSingle (System.Globalization.CultureInfo.InvariantCulture);
+			if (float.IsNaN (result) || float.IsInfinity (result)) {
+				return default_value;
+			}
+			return result;
+		} catch (System.FormatException) {
+			return default_value;
+		} catch (System.InvalidCastException) {
+			return default_value;
+		} catch (System.OverflowException) {
+			return default_value;
+		}
+	}
+
+	private static bool GetParamBool (Hashtable param, string key, bool default_value)
+	{
+		if (param == null || !param.ContainsKey (key)) {
+			return default_value;
+		}
+		object value = param [key];
+		if (value is bool) {
+			return (bool)value;
+		}
+		bool result;
+		if (value is string && bool.TryParse ((string)value, out result)) {
+			return result;
+		}
+		return default_value;
+	}
 	#endregion
 }
